When a table still does not exist after CheckTablesAsync has used up its retries, the check finishes as if all were well. The failure should be reported to App Center Crashes, naming the table, so later query errors can be traced. The check itself should still carry on.

CheckTableAsync reads the column count of a table after each create attempt. After the last attempt it stores the count once more and then does nothing with it: the method returns Database whether the count is zero or not, and the comment above the retries says as much. The outcome that matters most, a table that never appears, is therefore known at that point and thrown away. The first sign of trouble is probably a query failing somewhere far from this check.

I want to act on that last count where it is read. Throwing there would be the louder choice, but it would end CheckTablesAsync at the first bad table and leave the remaining ones unchecked, and whoever awaits the check would get an exception that does not come today. A report through Crashes.TrackError keeps the flow and the return value as they are. The exception is created only to carry the message and is never thrown, so it probably has no useful stack trace; the message has to name the table and the check by itself.

Take DrawingTileOfflineModel with a count of 0 at every lookup. At present the method waits twice, returns the connection and leaves no trace. With the new check it waits just as long and returns the same connection, but one InvalidOperationException naming DrawingTileOfflineModel is reported. If the last lookup gives 5 instead, nothing is reported, as now. A create call that itself throws still leaves the method as it does today, before the new check is reached.

The lookup uses typeof(T).Name, so a model mapped to a different table name would be reported although its table exists; I still have to check that no model does this. The comment about the unused count and the summary of CheckTablesAsync both need to describe the report. A test should pin down that a permanently missing table does not stop the check, and that a table found on the last attempt yields no report.

@@ -182,7 +182,8 @@
         /// Turns on write-ahead logging, then checks the schema table by table through
         /// CheckTableAsync. Unlike InitTablesAsync this also covers EntryAttachmentOfflineModel.
         /// CheckInsertTablesAsync runs right after that table is ensured, so its write test has a
-        /// table to act on.
+        /// table to act on. A table that is still missing after the retries is reported to App
+        /// Center Crashes by name, and the remaining tables are still checked.
         /// </summary>
         public async Task CheckTablesAsync()
         {
@@ -264,8 +265,8 @@
             int count = (await Database.GetTableInfoAsync(typeof(T).Name)).Count;
             // Up to two more attempts follow, each after a 2000 ms wait. A table that never
             // appears therefore costs about 4 seconds, plus three create calls if T was unmapped
-            // at the start. The final count is not acted on; the connection is returned either
-            // way.
+            // at the start. If the final count is still 0, that is reported to App Center Crashes
+            // but not thrown; the connection is returned either way.
             if (count == 0)
             {
                 await Task.Delay(2000);
@@ -276,6 +277,13 @@
                     await Task.Delay(2000);
                     await Database.CreateTablesAsync(CreateFlags.None, typeof(T)).ConfigureAwait(false);
                     count = (await Database.GetTableInfoAsync(typeof(T).Name)).Count;
+                    if (count == 0)
+                    {
+                        // This exception is never thrown, so its message has to name both the
+                        // table and the check that gave up on it.
+                        Crashes.TrackError(new InvalidOperationException(
+                            $"CheckTablesAsync: table '{typeof(T).Name}' is still missing after the last create attempt."));
+                    }
                 }
             }
 
